Some dialogs hosted in the base dialog run work the user has to wait for, such as sending an email or generating HTML files, and all they can do is put a progress text in the message area. Meanwhile the user can still type into the control, press OK again, press Cancel or close the window from the title bar, right in the middle of the work. The base dialog should offer a busy state. While busy it shows a message and the wait cursor, locks the control and its OK and Cancel buttons, and refuses to close. When the work ends it puts everything back exactly as it was.

The base dialog builds the whole window in its constructor. The message area goes on top, the bottom panel holds the OK and Cancel buttons plus an optional Help button, and the hosted RenneLorUserControl fills the rest. Hosted controls reach back to it through their Tag to call ShowMessage or GetOkButton, or to set DialogResult. Nothing in the window knows whether the control is in the middle of a long operation. OK always runs ValidateData. Cancel always calls Close. The title bar close button and Alt+F4 close the window unconditionally.

Several controls do start work the user must wait for. One shows "Sending email..." and another "Generating HTML files..." through ShowMessage. Another enables the OK button itself once its work is done. Each of them handles the waiting period on its own, and the only shared tool is a line of text. During that period the control's inputs stay editable, OK can be pressed a second time, and Cancel or the close box tears the window down while the operation probably still holds references to it. That gap belongs in this class because only this class owns the buttons, the cursor and the closing of the window.

I want two public methods, BeginBusy with a message and EndBusy, plus a read-only IsBusy property. BeginBusy shows the message as info. It records the current enabled state of btnOk, btnCancel and the hosted control, and the current Cursor. It then disables all three and sets Cursors.Wait. EndBusy writes the recorded values back. A Closing handler, hooked in the constructor next to the other window settings, cancels the close while isBusy is true.

The code suggests a simpler route: hand callers GetOkButton and GetCancelButton, as today, and let each control disable what it needs. That is exactly the scattered approach I want to retire. It also cannot stop the title bar close button, because only a Closing handler can stop it. A single SetBusy(bool) would also do the job. I prefer the begin/end pair because beginning takes a message and ending deliberately does not. After work finishes the caller usually wants a success or error text, and ShowMessage already does that with the right colour. EndBusy leaves the busy text in place so the caller decides what replaces it.

Restoring rather than forcing matters. A control can start with OK disabled and enable it only once something has succeeded. If EndBusy set btnOk.IsEnabled = true, it would enable OK too early for such a control. Take a dialog whose OK is disabled when BeginBusy("Checking...") runs. Under the new lines okEnabledBeforeBusy captures false, OK is disabled during the work, and EndBusy sets it back to false. The same goes for the hosted control, which a caller might already have disabled. For the cursor, the window's Cursor is normally null, meaning it inherits the default, and EndBusy writes null back rather than Cursors.Arrow.

There is one consequence of restoring. If a control changes the OK or Cancel button's IsEnabled while the window is busy, EndBusy overwrites that change with the remembered value. I state this in the doc comment so callers make such changes after EndBusy. The alternative, tracking changes made during the busy period, would need property-change listeners on both buttons, which is far more machinery than the problem warrants.

Calling BeginBusy twice should not lose the original state. The second call must not capture the already-disabled buttons and the wait cursor as the "before" values, or EndBusy would leave the window locked for good. So BeginBusy always updates the message, but returns early when isBusy is already set. That also makes it natural to use BeginBusy to update progress text during the work. EndBusy on a window that is not busy returns at once, so a control can call it in a finally block without tracking whether the begin happened.

Blocking Closing while busy also catches closes made from code. Close() or DialogResult = true, which one control sets directly, would be refused during the busy period. I considered letting code-initiated closes through. WPF gives the handler no clean way to tell Alt+F4 from a Close() call, and a DialogResult check would let through only one of the two code paths. The clearer rule is that a busy window does not close, and the doc comment says to call EndBusy first. No control uses the busy state today, so every existing close path behaves exactly as before.

btnOk_Click gets a guard that returns while busy. The button is disabled then, and a disabled default button does not respond to Enter. The guard matters when some other path raises the click, and it keeps ValidateData from running against a control in mid-operation. Cancel needs no guard of its own. It is disabled while busy, and if its Close() were reached anyway, the Closing handler would cancel it.

Help stays enabled. It only opens a separate help window and does not touch the hosted control, and a user waiting on a slow operation is exactly someone who might want to read about it. The message area also stays live, because the busy message has to show there.

Hooking Closing needs CancelEventArgs from System.ComponentModel, and Cursor and Cursors come from System.Windows.Input. Both are standard framework namespaces the window already depends on, so the two usings are the only new imports. The class summary describes what the window offers, so it gains a sentence about the busy state. Nothing else in it becomes false.

Compare a control that today shows "Sending email..." and then finishes. Under the present lines the user can press Cancel one second in and the window closes while the send continues. Under the new lines, if that control calls BeginBusy("Sending email...") instead, the message reads the same in the info colour and the cursor is the wait cursor. Cancel, OK and the control's fields are greyed out, and pressing the close box does nothing. After EndBusy and ShowMessage("Email sent", MessageType.Success), the buttons and fields return to their previous states and the text turns green.

Existing callers are unaffected. BaseDialog's constructor signature, UserControl, HelpLinkID, ShowMessage, GetOkButton and GetCancelButton keep their behaviour. The new fields start false or null, so IsBusy is false until someone calls BeginBusy, and the Closing handler then never cancels. Dialogs opened with Show(), like the compact-database status window, and dialogs opened modally both pass through the same Closing event, so the rule applies equally to both.

A test should pin down several things. BeginBusy followed by EndBusy restores a disabled OK button to disabled and an enabled one to enabled. Two BeginBusy calls followed by one EndBusy leave nothing disabled and the cursor back at its original value. EndBusy without BeginBusy changes nothing. Close() while busy leaves the window open, and Close() after EndBusy closes it. The busy message remains after EndBusy until replaced.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TorlaTra.DataObjects;
 using TorlaTra.Public;
@@ -11,7 +13,8 @@
     /// title bar, its initial message under it, the control itself, and the control's buttons at the
     /// bottom right (a Help button at the bottom left once HelpLinkID is set). OK runs ValidateData:
     /// null closes the window with a true result; an ErrorType is shown and keeps the window open.
-    /// The hosted control finds this window in its Tag.
+    /// The hosted control finds this window in its Tag. While the control runs work the user must wait
+    /// for, it can put the window in a busy state with BeginBusy and EndBusy.
     /// </summary>
     public class BaseDialog : Window
     {
@@ -21,6 +24,11 @@
         private Button btnCancel;
         private Button btnHelp;
         private int helpLinkID;
+        private bool isBusy;
+        private bool okEnabledBeforeBusy;
+        private bool cancelEnabledBeforeBusy;
+        private bool controlEnabledBeforeBusy;
+        private Cursor cursorBeforeBusy;
 
         public BaseDialog(RenneLorUserControl userControl)
         {
@@ -31,6 +39,7 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ShowInTaskbar = false;
+            Closing += BaseDialog_Closing;
 
             txtMessage = new TextBlock();
             txtMessage.Margin = new Thickness(10);
@@ -128,8 +137,60 @@
             return btnCancel;
         }
 
+        /// <summary>
+        /// True between BeginBusy and EndBusy, while the hosted control runs work the user must wait for.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+        }
+
+        /// <summary>
+        /// Marks the window as busy: shows the message, shows the wait cursor and disables the hosted
+        /// control and the OK and Cancel buttons. While busy the window cannot be closed, not even from
+        /// code, so call EndBusy before closing it. Calling it again while busy only replaces the message.
+        /// </summary>
+        public void BeginBusy(string message)
+        {
+            ShowMessage(message, MessageType.Info);
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            okEnabledBeforeBusy = btnOk.IsEnabled;
+            cancelEnabledBeforeBusy = btnCancel.IsEnabled;
+            controlEnabledBeforeBusy = userControl.IsEnabled;
+            cursorBeforeBusy = Cursor;
+
+            btnOk.IsEnabled = false;
+            btnCancel.IsEnabled = false;
+            userControl.IsEnabled = false;
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Ends the busy state: restores the cursor and the enabled state the hosted control and the
+        /// OK and Cancel buttons had before BeginBusy; changes made to them while busy are overwritten.
+        /// The message stays; replace it with ShowMessage. Does nothing when the window is not busy.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (!isBusy)
+                return;
+
+            isBusy = false;
+            btnOk.IsEnabled = okEnabledBeforeBusy;
+            btnCancel.IsEnabled = cancelEnabledBeforeBusy;
+            userControl.IsEnabled = controlEnabledBeforeBusy;
+            Cursor = cursorBeforeBusy;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The hosted control is still working; its data is not ready to be validated.
+            if (isBusy)
+                return;
+
             ErrorType error = userControl.ValidateData();
             if (error == null)
             {
@@ -157,6 +218,13 @@
             Close();
         }
 
+        private void BaseDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // The hosted control is still working; the close button, Alt+F4 and Close() wait for EndBusy.
+            if (isBusy)
+                e.Cancel = true;
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             UserSettingsDOType[] links = GlobalData.DbManager.GetUserSettings(((int)SettingID.UserDefinedHelp + helpLinkID).ToString(), null, null);
